The ranking panel and the nickname dialog are each obtained by their own copy of the same steps: look for an instance in the scene, load the prefab if there is none, then fetch the script. Each one is also remembered twice, as an object and as its script, and every method has to choose the right one. A correction to one copy is easily missed in the other. We want these steps to exist once and each UI to be remembered once. Showing, hiding and releasing must behave as they do today, with no changes for callers.

Initial and the branch of NameSelect that runs when GameGlobal.isUpName is false do the same job for two different prefabs. Each tests a GameObject field, tries GameObject.Find with the clone name, tests the field again, calls GS2Runner.LoadPrefab with a callback that instantiates the prefab, and finally fills a component field through GetComponent. Only the prefab name, the component type and the fields differ. The comment in NameSelect even says that it follows the same find-then-load order as Initial, so the duplication is known and kept in step by hand.

The second awkwardness is the pair of fields per UI. rankList and rankListGo describe one thing, and so do upNameData and upNameGo. The component lives on the GameObject, so the object can always be reached from the component through gameObject. Holding both forces three null checks in each lookup where two would do, and it leaves HideUI and Release working with the objects while the rest works with the scripts.

I want one generic method that takes the prefab name and returns the component, and one field per UI. FindOrLoad<T> builds the clone name by appending "(Clone)" to the prefab name, searches for it, loads and instantiates when nothing is found, and returns GetComponent<T> on the result. Initial and NameSelect then each shrink to a single null check around one call. The comment about reusing an instance already in the scene moves with the search, because that is where it now applies.

A smaller step would be a helper that returns only the GameObject and leaves all four fields in place. That removes the repeated search but keeps the doubled state and a second null check in both callers. Passing the object field by ref is no option either, since a C# lambda cannot capture a ref parameter and the loading callback has to assign the instance. A local variable inside the helper can be captured, so that is what I use.

The callback timing deserves a thought. Both present copies call GetComponent on the GameObject straight after LoadPrefab, so they already depend on the callback having run before that call returns. If it had not, rankListGo or upNameGo would still be null and GetComponent would throw. The helper reads its local at the same point and fails in the same way. LoadPrefab is therefore probably synchronous, but I should confirm that in GS2Runner and not make this change responsible for supporting anything else.

Take the nickname dialog with no instance in the scene. Today upNameGo is null, GameObject.Find("UpNameData(Clone)") gives null, LoadPrefab is called with "UpNameData", the instance lands in upNameGo and its UpNameData component in upNameData. With the helper, upNameData is null, the prefab name "UpNameData" yields the same search string "UpNameData(Clone)", the same prefab is loaded, and the same component ends up in upNameData. The one thing missing afterwards is the extra reference.

Now take an active object called "RankList(Clone)" that is already in the scene when Initial runs on a fresh manager. Today the search fills rankListGo, the load is skipped and the component is read from the found object. With the helper, the search for "RankList" plus "(Clone)" finds that same object, the load is skipped again, and rankList receives its component. No second panel appears in either case.

Hidden objects matter because GameObject.Find only returns active ones. After HideUI the dialog is inactive, so a fresh search would miss it and load a duplicate. That does not happen, because a component on an inactive GameObject does not compare equal to null: upNameData still refers to it and the lookup is skipped. This is why the null check has to stay in the callers in front of the helper, and the helper must not be called on every show.

Release needs more care than a plain replacement. Today it passes rankListGo to GameObject.Destroy without a check, and Unity accepts a reference that is null or already destroyed. Reading gameObject from a destroyed component throws instead, so a second Release in a later frame would start to fail. I guard the panel with if (rankList), the form already used for the dialog, and a repeated Release stays harmless. In HideUI I leave the panel unguarded, because SetActive on a destroyed panel object throws today as well.

There is one odd case where the two versions part: an instance that lacks its script. The object reference would be held today and Release would still destroy it, whereas afterwards there is no component to reach it by. Such a prefab would be broken anyway, since the manager can do nothing useful with a panel whose RankList is null, so I do not keep a second field for its sake. The constraint where T : Component on the helper states the assumption that both scripts sit on a GameObject, which the existing GetComponent calls already imply.

Callers are unaffected. ListFrame creates the manager with new RankListMgr() and calls ShowUI, and both keep their signatures, as do Initial, HideUI and Release. The fields that go away are private, and RankListMgr is a plain class declared without a base type, so no inspector reference to them is likely to exist. The dialog is still handed RankListUpdata, so the ranking request remains its task.

A play mode test should pin down the reuse rules above all. With an active "RankList(Clone)" in the scene, constructing the manager must leave exactly one panel. Showing, hiding and showing again without a nickname must leave exactly one "UpNameData(Clone)", counting inactive objects. Hiding before the dialog was ever opened must switch off the panel without an exception, and calling Release twice with a frame in between must not throw. Those cases cover the shared lookup as well as the places where a component now stands in for its object.

@@ -9,9 +9,7 @@
 public class RankListMgr
 {
     private RankList rankList;
-    private GameObject rankListGo;
     private UpNameData upNameData;
-    private GameObject upNameGo;
 
     public RankListMgr()
     {
@@ -20,24 +18,9 @@
 
     public void Initial()
     {
-        if (rankListGo == null)
-        {
-            // An instance already in the scene is found by its clone name and reused instead of
-            // being loaded again.
-            rankListGo = GameObject.Find("RankList(Clone)");
-        }
-
-        if (rankListGo == null)
-        {
-            GS2Runner.LoadPrefab("RankList", (GameObject obj) =>
-            {
-                rankListGo = GameObject.Instantiate(obj);
-            });
-        }
-
         if (rankList == null)
         {
-            rankList = rankListGo.GetComponent<RankList>();
+            rankList = FindOrLoad<RankList>("RankList");
         }
     }
 
@@ -55,45 +38,53 @@
 
     public void HideUI()
     {
-        rankListGo.SetActive(false);
-        if (upNameGo)
+        rankList.gameObject.SetActive(false);
+        if (upNameData)
         {
-            upNameGo.SetActive(false);
+            upNameData.gameObject.SetActive(false);
         }
     }
 
     public void Release()
     {
-        GameObject.Destroy(rankListGo);
-        if (upNameGo)
+        // gameObject cannot be read from a destroyed component, so a repeated Release needs the check.
+        if (rankList)
         {
-            GameObject.Destroy(upNameGo);
+            GameObject.Destroy(rankList.gameObject);
+        }
+        if (upNameData)
+        {
+            GameObject.Destroy(upNameData.gameObject);
         }
     }
 
+
+    // Returns the T component of the prefab's instance, loading the prefab if the scene has none.
+    static T FindOrLoad<T>(string prefabName) where T : Component
+    {
+        // An instance already in the scene is found by its clone name and reused instead of
+        // being loaded again.
+        GameObject go = GameObject.Find(prefabName + "(Clone)");
+
+        if (go == null)
+        {
+            GS2Runner.LoadPrefab(prefabName, (GameObject obj) =>
+            {
+                go = GameObject.Instantiate(obj);
+            });
+        }
+
+        return go.GetComponent<T>();
+    }
 
     void NameSelect()
     {
         if (!GameGlobal.isUpName)
         {
             //没有昵称弹出昵称界面
-            if (upNameGo == null)
-            {
-                // The same find-then-load order as Initial, applied to the nickname dialog.
-                upNameGo = GameObject.Find("UpNameData(Clone)");
-            }
-
-            if (upNameGo == null)
-            {
-                GS2Runner.LoadPrefab("UpNameData", (GameObject obj) =>
-                {
-                    upNameGo = GameObject.Instantiate(obj);
-                });
-            }
-
             if (upNameData == null)
             {
-                upNameData = upNameGo.GetComponent<UpNameData>();
+                upNameData = FindOrLoad<UpNameData>("UpNameData");
             }
 
             // The dialog is handed RankListUpdata, so the ranking request is left to it.
